The diagnosis can print that the on-disk index is unreadable and still finish by saying the environment is ready, with a success result. The final verdict should cover the index file as well as the SQLite engine. An index that cannot be read, or that holds no tables, should be stated as a problem and end in the database error code. A read failure while the index is being described should be reported, not thrown. If engine and index are both bad, the user should see both. If only the protected-path count fails, warn but still succeed. It must remain read-only.

The command exists to answer one question, and its own summary says which: not whether a database opens, but whether searches will find what they should. The verdict at the end of Run answers only half of that. It looks at fts.IsAvailable and fts.IgnoresDiacritics, which describe the SQLite engine. What DescribeDatabase learns about the real file is printed and then forgotten, because the method returns void and Run has nothing to test.

Take a damaged index for which opening raises IndexUnavailableException, on a machine where FTS5 is present and ignores accents. Today the catch prints "ILEGÍVEL" with the exception message, control returns to Run, both guards are passed, and the last thing the user reads begins with "Ambiente pronto". Under the new lines the same file makes DescribeDatabase return IndexCondition.Unreadable, a sentence saying searches will not work goes to the error stream, and the result is ExitCodes.DatabaseError.

That result matters beyond the screen. The program's entry point returns the value of DiagnosticsCommand.Run() directly, so it most likely becomes the process exit code. A script that runs the diagnosis before relying on search is told that all is well in exactly the case where it should stop. Both Run signatures stay as they are; only the value in the bad-index cases differs, and I spell out the rule in a returns comment.

I consider having DescribeDatabase return a bool, which is the smallest fix for the unreadable case. It does not hold up, because there are more than two outcomes to tell apart: no file yet, a sound index, one whose protected paths could not be counted, one with no tables, and one that cannot be read. Two of these are failures, one deserves a warning, and two need no remark. A small private enum says that plainly, and a switch turns the failing values into their sentences.

The index with no tables is a quieter version of the same fault. Today the heading "Tabelas no banco:" is printed with nothing under it, and the code moves on to the protected-path count. Counting the names as they are listed lets me print "(nenhuma)" and return IndexCondition.Empty at once. I skip the protected-path count there on purpose: with no tables there is nothing to count, and a line about a failed count would distract from the real cause. It is possible that OpenForReading already refuses such a file; that still has to be checked, but then the outcome is Unreadable and the verdict is a failure either way.

The exceptions need attention too. The inner catch around the protected-path count accepts IOException, UnauthorizedAccessException, SqliteException and InvalidOperationException, while the outer one accepts only IndexUnavailableException. So if the schema version or the table list raises a SqliteException, it leaves DescribeDatabase altogether and the diagnosis dies without a verdict. That is the wrong behaviour for the tool one reaches for when the file is suspect. I move the list of types into IsReadFailure and use it in both places, so the outer catch treats those failures as an unreadable index and prints their message in the same "ILEGÍVEL" line.

I do not want to catch every exception there. A plain catch of Exception would be shorter, but it would pass off a programming mistake as a damaged file. Reusing the family that the inner catch already accepts keeps the judgement of what counts as a read failure in one spot. Anything outside it, cancellation for instance, still propagates from both places.

A failed count of protected paths is a different matter. By then the file has opened, its schema version has been read and its tables have been listed, so calling the index unusable would overstate things; the cause may be as passing as a lock held by another process. I return IndexCondition.PartlyRead, print one sentence advising the user to repeat the diagnosis before trusting the index, and let the ready message follow. The existing line with the exception's type name stays, as it is the more precise clue.

The early returns in Run also hide information. With FTS5 missing and the index unreadable, today's error stream mentions only FTS5, and the user would meet the second obstacle after fixing the first. I gather the sentences in a list and write them all before returning. The accent check becomes an else branch of the FTS5 check, which preserves today's behaviour: when FTS5 is absent only its own sentence appears, since a tokenizer that cannot run has nothing useful to say about accents.

A missing file must not become a failure. On a fresh machine existed is false, Run uses IndexCondition.NotCreated, and the switch yields null for it. With a healthy engine the output and the result are the same as today. I keep that state apart from Healthy, even though both lead to the same place, because naming an absent index healthy would mislead whoever next reads the condition.

Nothing here writes to the index. I decide against offering a repair or suggesting that the file be deleted, since IndexUnavailableException may cover causes where the data is perfectly good, and the class promises to modify nothing. The new sentences state the consequence for searching, and the line above them carries the cause.

Tests can go through the Run overload that takes a path and an endpoint. One should write arbitrary bytes to a temporary file and expect ExitCodes.DatabaseError, with no "Ambiente pronto" in the output. Another should use an empty file and expect the same code, whichever of the two conditions it lands in. A third should pass a path that does not exist and expect success, and a fourth a sound index, also success. The first case should compare the file's bytes before and after, which pins the read-only promise as well.

@@ -10,6 +10,9 @@
 /// Mostra o SQLite em execução, se o FTS5 está compilado nele e se o tokenizador de
 /// fato ignora acento. A pergunta não é "o banco abre" — abre em qualquer SQLite —
 /// e sim se as buscas do índice vão achar o que deveriam achar.
+///
+/// Por isso o veredito final cobre as duas metades: o SQLite em execução e o índice
+/// em disco. Índice ainda não criado não é problema; índice ilegível ou sem tabelas é.
 /// </summary>
 internal static class DiagnosticsCommand
 {
@@ -22,6 +25,10 @@
     /// O índice a inspecionar. Quando null, é usado o índice deste computador.
     /// </param>
     /// <param name="endpoint">O canal para consultar o Agent; quando null, é usado o deste computador.</param>
+    /// <returns>
+    /// <see cref="ExitCodes.DatabaseError"/> quando o SQLite ou o índice em disco impede as
+    /// buscas; <see cref="ExitCodes.Success"/> nos demais casos, inclusive sem índice criado.
+    /// </returns>
     internal static int Run(string? databasePath, AgentEndpoint? endpoint)
     {
         var path = databasePath ?? SearchIndexStore.DefaultDatabasePath();
@@ -42,25 +49,41 @@
         Console.WriteLine($"  Agent             {DescribeAgent(agent)}");
         Console.WriteLine($"  Canal             {endpoint1.PipeName}");
 
-        if (existed)
-        {
-            DescribeDatabase(path);
-        }
+        var condition = existed ? DescribeDatabase(path) : IndexCondition.NotCreated;
 
         Console.WriteLine();
 
+        var problems = new List<string>();
         if (!fts.IsAvailable)
         {
-            Console.Error.WriteLine(
+            problems.Add(
                 "FTS5 não está disponível neste SQLite: a busca por conteúdo não pode funcionar.");
+        }
+        else if (!fts.IgnoresDiacritics)
+        {
+            problems.Add(
+                "O tokenizador não está ignorando acento: buscar sem acento não encontraria texto acentuado.");
+        }
+
+        if (DescribeIndexProblem(condition) is { } indexProblem)
+        {
+            problems.Add(indexProblem);
+        }
+
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                Console.Error.WriteLine(problem);
+            }
+
             return ExitCodes.DatabaseError;
         }
 
-        if (!fts.IgnoresDiacritics)
+        if (condition == IndexCondition.PartlyRead)
         {
-            Console.Error.WriteLine(
-                "O tokenizador não está ignorando acento: buscar sem acento não encontraria texto acentuado.");
-            return ExitCodes.DatabaseError;
+            Console.WriteLine(
+                "Aviso: os caminhos protegidos não puderam ser contados; repita o diagnóstico antes de confiar no índice.");
         }
 
         Console.WriteLine(agent is null
@@ -85,7 +108,25 @@
         return acima + vigiando + faz;
     }
 
-    private static void DescribeDatabase(string path)
+    /// <summary>O que se pôde concluir sobre o índice em disco.</summary>
+    private enum IndexCondition { NotCreated, Healthy, PartlyRead, Empty, Unreadable }
+
+    /// <summary>
+    /// Por que o índice em disco impede as buscas, ou null quando ele não impede.
+    /// </summary>
+    private static string? DescribeIndexProblem(IndexCondition condition) => condition switch
+    {
+        IndexCondition.Unreadable =>
+            "O índice em disco não pôde ser lido: as buscas não vão funcionar enquanto ele estiver assim.",
+        IndexCondition.Empty =>
+            "O índice em disco não tem nenhuma tabela: nenhuma busca encontraria resultado.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Mostra o que há no índice em disco e devolve a condição em que ele está.
+    /// </summary>
+    private static IndexCondition DescribeDatabase(string path)
     {
         try
         {
@@ -93,9 +134,17 @@
             Console.WriteLine($"  Versão de schema  {store.SchemaVersionInDatabase}");
             Console.WriteLine();
             Console.WriteLine("  Tabelas no banco:");
+            var tables = 0;
             foreach (var name in store.TableNames())
             {
                 Console.WriteLine($"    {name}");
+                tables++;
+            }
+
+            if (tables == 0)
+            {
+                Console.WriteLine("    (nenhuma)");
+                return IndexCondition.Empty;
             }
 
             // Salvaguarda (modelo-de-dados.md §3.1): conta os caminhos que a política
@@ -108,16 +157,25 @@
                 Console.WriteLine();
                 Console.WriteLine("  Caminhos protegidos no índice (contagem; nada foi alterado):");
                 Console.WriteLine($"    {protegidos.EmNumeros()}");
+                return IndexCondition.Healthy;
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException
-                or Microsoft.Data.Sqlite.SqliteException or InvalidOperationException)
+            catch (Exception e) when (IsReadFailure(e))
             {
                 Console.WriteLine($"  Caminhos protegidos  não deu para contar ({e.GetType().Name})");
+                return IndexCondition.PartlyRead;
             }
         }
-        catch (IndexUnavailableException ex)
+        catch (Exception ex) when (ex is IndexUnavailableException || IsReadFailure(ex))
         {
             Console.WriteLine($"  Índice            ILEGÍVEL — {ex.Message}");
+            return IndexCondition.Unreadable;
         }
     }
+
+    /// <summary>
+    /// Falhas que dizem algo sobre o arquivo do índice, e não sobre um erro de programação.
+    /// </summary>
+    private static bool IsReadFailure(Exception e) =>
+        e is IOException or UnauthorizedAccessException
+            or Microsoft.Data.Sqlite.SqliteException or InvalidOperationException;
 }
